The cross-promotion state trusts whatever the server returns. A successful call stores the raw response and a fresh timestamp before looking at it. So an unreadable answer, or one with no games, replaces a good list and resets its age. Broken JSON then throws on every later read of the list, and a damaged stored timestamp throws too. Responses should be checked before anything is kept. An empty, unreadable or game-less answer, including an empty games array, should be reported as a failure. Unreadable stored data should be discarded rather than throwing. Callers also need a way to wipe the stored list completely.

Today `SuccesfullCall` first writes `response` under `JSON_STRING_KEY` and sets `lastUpdated = DateTime.Now`. Only then does it run `JsonUtility.FromJson<HyperGames>`. The existing comment admits that a response without games still replaces the stored JSON and resets its age. So the order itself is the flaw: persistence happens before validation, and no outcome of the parse can undo it.

The consequences chain together. Take a response of "not json". The raw text is stored and the timestamp is set. `FromJson` then throws `ArgumentException` out of `SuccesfullCall`, so no event fires and `FailedGameEvent` is never raised. The next read of `games` within a day finds `_games` null and the key present, and calls `FromJson` on the same text again. It throws again, and again on every read, until a day has passed. Calling code such as the download check in the actions component reads `CrossPromotionState.games` to decide whether to download. That check would blow up instead of triggering a fresh download.

The timestamp has the same weakness. The `lastUpdated` getter uses `DateTime.ParseExact`, and its own comment says the stored text must match `DATE_FORMAT` exactly or it throws. Suppose the stored value were "2024/01/01" after some older build or a manual edit. Every read of `lastUpdated` would throw `FormatException`, and every read of `games` with it, because the getter consults `lastUpdated` first.

An empty games array is a quieter case. With `{"games":[]}`, today `collection.games` is non-null, so `games` becomes an empty array and `SuccessGamesEvent` fires with zero entries. The promo component picks random games out of that array and indexes into it. An empty list is useless there at best. It is better treated as a failed call than as a success.

The fix I want is one parsing routine used in both places where JSON turns into games: the success callback and the lazy read from PlayerPrefs. It returns the array, or returns null and gives a reason as an out string. It rejects empty text, text that `JsonUtility` refuses (caught as `ArgumentException`, which is what it throws on malformed JSON or a non-object root), a null collection, and a null or zero-length `games` array. An out parameter keeps it in the same plain style as the rest of the class. No new result type is needed, and the reason can go straight into `FailedCall`.

With that routine, `SuccesfullCall` parses first. On failure it calls `FailedCall(error)` and returns. `FailedCall` already logs "WWW Error: ..." and raises `FailedGameEvent`, so a bad body is handled exactly like a transport error. Only on success does it store the raw response, stamp `lastUpdated` and assign `games`, and then the event fires as before. I keep storing the raw response rather than re-serialising, so the stored format stays identical. A stored value always reparses with the same routine. The "WWW Succes" log line and the event signature stay the same.

For the two examples: "not json" now produces a `FailedGameEvent` with "Unreadable response: " followed by the parser's message. PlayerPrefs and the cached list are untouched. If nothing was stored before, `JSON_STRING_KEY` is still absent afterwards, which is exactly what a test can assert. `{"games":[]}` now produces a failure with "Response has no games" instead of a success event with an empty array. A valid body with two games behaves as today: stored, stamped, cached, broadcast.

On the reading side, the `lastUpdated` getter moves to `DateTime.TryParseExact` with the same `DATE_FORMAT`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. `System.Globalization` is already imported, so no new using is needed. When parsing fails, the stored data is wiped and the getter returns null. The `games` getter then returns null just as if nothing had ever been downloaded, and the download path can recover. A timestamp that cannot be read gives no age for the list, so I discard the list along with it rather than keep a JSON of unknown age.

The `games` getter's lazy parse uses the same routine. If the stored JSON no longer yields games, it logs the reason, wipes everything and returns null. After the wipe `_games` is null, and the method falls through to `return _games`. It does not return a stale array.

The wipe itself becomes a public static method. It nulls `_lasUpdated` and `_games` and deletes both keys. Setting `lastUpdated = null` deliberately clears only the cache and leaves the stored key, and tests rely on assigning `lastUpdated` freely. So I leave that setter alone and point at the new method in its comment. Tests and any settings screen get an explicit way to start clean. There is no recursion risk: the wipe writes the fields directly and never goes through either property.

An alternative would be to wrap the existing `FromJson` calls in try/catch at each site and keep the store-first order. That still resets the age on an empty response and spreads the same checks over two places. Filtering individual games, for example ones without store links, is also tempting. But it would change which games callers receive today, so I leave the entries exactly as the server sends them.

Edge cases: a whitespace-only body is not caught by `IsNullOrEmpty`. `JsonUtility` rejects it, and the catch turns that into a failure. If the body is an object without a `games` field, the field is left null or empty, and both cases are covered by the single check. If a timestamp is stored but the JSON key is missing, the getter still returns null without wiping, as before. A list stamped 23 hours ago is still served, and one stamped 25 hours ago still yields null. The day check is untouched.

Comments need mending. The header now describes parse-before-store and the wiping of unreadable data. The `lastUpdated` getter comment no longer claims that `ParseExact` throws. The `games` getter comment mentions the wipe. The success-path comment about the cache keeping its earlier value with no event is replaced, because a game-less response now raises `FailedGameEvent`.

Tests should pin down several behaviours. An invalid body raises `FailedGameEvent` and leaves `JSON_STRING_KEY` absent when nothing was stored. An invalid body after a good one leaves the earlier list and `lastUpdated` unchanged. `{"games":[]}` counts as a failure and does not increment a `SuccessGamesEvent` counter. A corrupt stored timestamp or JSON makes `games` return null and removes both keys instead of throwing. The wipe method empties both keys.

@@ -1,8 +1,10 @@
 /*
- * Keeps the cross-promotion game list. A successful response is stored in PlayerPrefs with a
- * minute-precision timestamp, parsed, cached and broadcast through SuccessGamesEvent. The games
- * getter returns null when there is no timestamp or it is over a day old. Failures are logged and
- * forwarded through FailedGameEvent.
+ * Keeps the cross-promotion game list. A response is parsed first; only one that holds at least
+ * one game is stored in PlayerPrefs with a minute-precision timestamp, cached and broadcast
+ * through SuccessGamesEvent. Empty, unreadable or game-less responses are reported as failures
+ * and leave the stored list alone. The games getter returns null when there is no timestamp or it
+ * is over a day old; a stored timestamp or list that cannot be read is wiped instead of throwing.
+ * Failures are logged and forwarded through FailedGameEvent.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,20 @@
 		static DateTime? _lasUpdated;
 		public static DateTime? lastUpdated{
 			get{
-				// The stored text must match DATE_FORMAT exactly or ParseExact throws; the parsed
-				// value is cached after the first read.
+				// A stored text that does not match DATE_FORMAT is treated as missing: the list it
+				// dated is wiped with it. The parsed value is cached after the first read.
 				if (_lasUpdated == null && PlayerPrefs.HasKey (LAST_UPDATED_KEY)) {
-					_lasUpdated = DateTime.ParseExact (PlayerPrefs.GetString (LAST_UPDATED_KEY),
+					DateTime parsed;
+					if (DateTime.TryParseExact (PlayerPrefs.GetString (LAST_UPDATED_KEY),
 						DATE_FORMAT,
-						CultureInfo.InvariantCulture);
+						CultureInfo.InvariantCulture,
+						DateTimeStyles.None,
+						out parsed)) {
+						_lasUpdated = parsed;
+					} else {
+						Debug.Log ("Discarding unreadable last updated: "+PlayerPrefs.GetString (LAST_UPDATED_KEY));
+						Clear ();
+					}
 				}
 
 				return _lasUpdated;
@@ -34,7 +44,7 @@
 			set{
 				_lasUpdated = value;
 				// Setting null clears only the cached value; the stored key stays, so the next
-				// read parses it again.
+				// read parses it again. Clear removes the stored values as well.
 				if (_lasUpdated == null) {
 					return;
 				}
@@ -70,10 +80,15 @@
 				}
 
 				// The JSON is parsed into the cache only once, but the age check above still runs
-				// on every read.
+				// on every read. A stored list that no longer parses is wiped together with its
+				// timestamp, so the read reports no games and a fresh download can follow.
 				if (_games == null && PlayerPrefs.HasKey(JSON_STRING_KEY)) {
-					_games = JsonUtility.FromJson<HyperGames>(PlayerPrefs.GetString(JSON_STRING_KEY)).games;
-
+					string error;
+					_games = ParseGames(PlayerPrefs.GetString(JSON_STRING_KEY), out error);
+					if (_games == null) {
+						Debug.Log(string.Format("Discarding stored games: {0}", error));
+						Clear();
+					}
 				}
 
 				return _games;
@@ -81,6 +96,44 @@
 			set {
 				_games = value;
 			}
+		}
+
+		/// <summary>
+		/// Forgets the game list completely: both cached values and both stored keys, so games
+		/// returns null until a new response arrives.
+		/// </summary>
+		public static void Clear() {
+			_lasUpdated = null;
+			_games = null;
+			PlayerPrefs.DeleteKey (LAST_UPDATED_KEY);
+			PlayerPrefs.DeleteKey (JSON_STRING_KEY);
+		}
+
+		/// <summary>
+		/// Reads a response into a game list. Returns null, with the reason in error, when the text
+		/// is empty, cannot be read as a JSON object, or has no games array or an empty one.
+		/// </summary>
+		static HyperGame[] ParseGames(string json, out string error) {
+			error = null;
+			if (string.IsNullOrEmpty (json)) {
+				error = "Empty response";
+				return null;
+			}
+
+			HyperGames collection;
+			try {
+				collection = JsonUtility.FromJson<HyperGames> (json);
+			} catch (ArgumentException e) {
+				error = string.Format ("Unreadable response: {0}", e.Message);
+				return null;
+			}
+
+			if (collection == null || collection.games == null || collection.games.Length == 0) {
+				error = "Response has no games";
+				return null;
+			}
+
+			return collection.games;
 		}
 
 		
@@ -94,18 +147,20 @@
 
             Debug.Log(string.Format("WWW Succes: {0}", response));
 
-            // The raw response and timestamp are stored before parsing, so a response without
-            // games still replaces the stored JSON and resets its age.
+            // The response is parsed before anything is stored, so an empty or unreadable answer,
+            // or one without a single game, keeps the earlier list and its age and is reported
+            // through FailedGameEvent instead.
+            string error;
+            HyperGame[] parsed = ParseGames (response, out error);
+            if (parsed == null) {
+                FailedCall (error);
+                return;
+            }
+
             PlayerPrefs.SetString (JSON_STRING_KEY, response);
 			lastUpdated = DateTime.Now;
 
-			HyperGames collection = JsonUtility.FromJson<HyperGames> (response);
-			// Without a games array, the cache keeps its earlier value and no event is raised.
-			if (collection.games == null) {
-				return;
-			}
-
-			games = collection.games;
+			games = parsed;
 
 			if (SuccessGamesEvent != null) {
 
